Today the only way to find out whether a password or key file fits a database is to open it. With the right credentials that also reads every entry into ordinary memory, and with the wrong ones the answer arrives as an exception. A caller that only wants to confirm the credentials, say before a sensitive action, should be able to ask for a plain yes or no from a path, without the contents being decrypted. Missing, oversized or damaged files should still fail as they do when opening. Opening itself must behave exactly as before.

The question of whether credentials fit is already settled early in reading. `Open` verifies the header hash, derives the keys, and calls `VerifyHmac`, all before the body is layered. But `VerifyHmac` returns nothing: it either throws `BadCredentials` or lets `Open` carry on into the payload. So a caller who wants only the answer pays for a full read when the credentials are right and has to interpret an exception when they are wrong.

I want a public method on this class, `Unlocks`, that takes a path and credentials and returns a bool. It does the same work up to and including the HMAC comparison and then stops. The comparison has to become something that reports instead of throws, so `VerifyHmac` turns into `HmacMatches`, returning the result of `FixedTimeEquals`. `Open` then throws the same `VaultException` with the same error value and the same "wrong password or key file" text when it gets false. The block key is still zeroed in the `finally`, which runs on the return path as well.

The obvious alternative is for `Unlocks` to call `Open`, catch the credentials failure and drop the contents otherwise. I reject that because it does precisely what the caller wants to avoid: the whole payload is decrypted and the entries land in memory that nobody clears. It would also turn payload damage into a failure of a question that is only about the key. Another route is a flag on `Open`, but a method that sometimes returns no contents makes a poor signature.

The path checks need sharing, because a credentials check should refuse the same files. Today the existence test, the `MaxFileBytes` test and the `File.OpenRead` call sit inline in the path version of `Open`. I move them into a private `OpenFile` that returns the stream, and both public methods hold it with `using`. The argument checks stay at the top of each public method, ahead of `OpenFile`, so a null credentials argument is still reported before the file is looked at.

Take a sound database and the wrong password. Under the present lines `Open` reaches `VerifyHmac`, `FixedTimeEquals` gives false, and the caller gets `VaultError.BadCredentials`; that stays so for `Open`, while `Unlocks` returns false. With the right password `Open` goes on to the body as before, and `Unlocks` returns true without touching it. I know that `VaultReader` calls `Open` with a path, credentials and the two flags, and that call compiles and behaves the same.

False must mean only that the HMAC does not match. A header whose hash is wrong still throws `VaultError.Corrupt` with "that database file is damaged", since `Unlocks` calls `VerifyHash` before deriving keys; answering false there would send a user off to retype a correct password. A missing file still gives `FileNotFoundException`, and one longer than `MaxFileBytes` still gives `TooLarge`. In the other direction, true says nothing about the payload, so a database with a damaged body can answer true and then fail to open. The doc comment should say so.

Key derivation is still run in full, so the check is probably not cheap where the database is set up with a costly derivation. That is inherent in the question. Whether `KdbxKeys.Derive` leaves the credentials usable for a later `Open` still has to be checked, since a caller may well ask first and open afterwards with the same object. `Unlocks` repeats the few lines that read the header, hash and HMAC; for two callers I prefer that to another helper returning several values at once.

Tests should pin down true for the right credentials and false for the wrong ones, with `Open` still throwing `BadCredentials` and its present message in the second case. A flipped byte in the stored header hash should throw `Corrupt` from `Unlocks`, not return false. A flipped byte in the body should leave `Unlocks` at true, which shows that the payload is not read. A path that does not exist should give the same exception from both methods.

@@ -28,14 +28,27 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(credentials);
 
-        var file = new FileInfo(path);
-        if (!file.Exists)
-            throw new FileNotFoundException("database not found", path);
-        if (file.Length > MaxFileBytes)
-            throw new VaultException(VaultError.TooLarge, "that database is implausibly large");
+        using var input = OpenFile(path);
+        return Open(input, credentials, files, history);
+    }
 
-        using var input = File.OpenRead(path);
-        return Open(input, credentials, files, history);
+    /// <summary>
+    /// Says whether the credentials fit a database file, without decrypting its payload.
+    /// A damaged header still throws; damage in the payload goes unnoticed here.
+    /// </summary>
+    public static bool Unlocks(string path, KdbxCredentials credentials)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(credentials);
+
+        using var input = OpenFile(path);
+        var header = KdbxHeader.Read(input);
+        var headerHash = ReadExactly(input, HashBytes);
+        var expectedHmac = ReadExactly(input, HmacBytes);
+
+        VerifyHash(header, headerHash);
+        using var keys = KdbxKeys.Derive(header, credentials);
+        return HmacMatches(header, keys, expectedHmac);
     }
 
     /// <summary>Reads a database from any seekable stream.</summary>
@@ -50,7 +63,8 @@
 
         VerifyHash(header, headerHash);
         using var keys = KdbxKeys.Derive(header, credentials);
-        VerifyHmac(header, keys, expectedHmac);
+        if (!HmacMatches(header, keys, expectedHmac))
+            throw new VaultException(VaultError.BadCredentials, "wrong password or key file");
 
         // Body after the outer header: HMAC blocks, then the cipher, then gzip (in that
         // authentication order).
@@ -119,20 +133,30 @@
         }
     }
 
+    private static FileStream OpenFile(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            throw new FileNotFoundException("database not found", path);
+        if (file.Length > MaxFileBytes)
+            throw new VaultException(VaultError.TooLarge, "that database is implausibly large");
+
+        return File.OpenRead(path);
+    }
+
     private static void VerifyHash(KdbxHeader header, byte[] expectedSha256)
     {
         if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(header.RawBytes), expectedSha256))
             throw new VaultException(VaultError.Corrupt, "that database file is damaged");
     }
 
-    private static void VerifyHmac(KdbxHeader header, KdbxKeys keys, byte[] expectedHmac)
+    private static bool HmacMatches(KdbxHeader header, KdbxKeys keys, byte[] expectedHmac)
     {
         var blockKey = keys.BlockKey(ulong.MaxValue);
         try
         {
             var actual = HMACSHA256.HashData(blockKey, header.RawBytes);
-            if (!CryptographicOperations.FixedTimeEquals(actual, expectedHmac))
-                throw new VaultException(VaultError.BadCredentials, "wrong password or key file");
+            return CryptographicOperations.FixedTimeEquals(actual, expectedHmac);
         }
         finally
         {
